When a human player picks a move, the camera frames wagons by raw movement range. It ignores roofless wagons, detached wagons and deputies, so the view can take in wagons the character cannot reach and suggest moves that do not exist. The rules for what is reachable are also written out twice, once per direction, and can drift apart.

Make the framing cover only the current wagon and what can really be reached, and keep the reach rules in one place. The list of possible moves, including its order, must stay exactly as it is.

The choice of a move and the view that goes with it rest on two different ideas of reach. GetPossiblePositions walks outward from the current wagon and applies the rules of the train. The framing in SetUpAction does plain arithmetic on the movement range and clamps it to the ends of the train. Its own comment says that it ignores roof, detached and deputy limits. So the camera can promise more than the list of positions allows.

The rules themselves are easy to read from the backward loop. On the roof, a wagon without a roof ends the direction. A wagon whose detached state differs from the start wagon is skipped, though the loop goes on past it. A wagon with a deputy on that level is still added, but nothing beyond it is. None of this reaches the camera, which on the roof takes the current index minus and plus three, and inside takes whichever neighbours exist.

Take the roof of wagon 1 in a five-wagon train where only wagon 3 lacks a roof, with no deputies and nothing detached. The forward scan adds 2 and stops at 3, and the backward scan adds 0. The present framing passes 1, 0 and 4, so it stretches over two wagons the character cannot get to. With the framing tied to the scan, the lowest reachable index is 0 and the highest is 2, so the camera receives 1, 0 and 2.

An inside case shows the other side of it. A character in wagon 0 whose only neighbour is detached has no legal move, yet the present code adds wagon 1 because it exists, giving 0 and 1. The third argument to ShowWagonsOnScreen is then 0, because the list holds two entries. Under the new lines both ends stay at 0, Distinct leaves a single entry, and the same expression yields 1. That expression already has a branch for a lone wagon, and this situation is a natural use for it.

The direct fix would be to repeat the roof, detached and deputy checks inside SetUpAction. I don't want that, because the checks already exist twice, once in each loop, and a third copy would make the drift more likely. Asking GetPossiblePositions for the answer is better: the camera then cannot disagree with the list, and a later rule about movement changes both at once. The instance form already scans from the acting controller's current position, which is exactly the position the framing uses.

If the scan becomes the single source for both, it should also be written once. The two loops differ only in whether the step is added to or subtracted from the current index. I move the body into a private static method, AddPositionsInDirection, which takes a direction of 1 or -1 and computes the index as the current one plus i times direction. The bounds test already checks both below zero and past the last wagon, so it serves either direction without change.

I prefer a method to an outer loop over the two signs. An outer loop would also work, since the breaks would only leave the inner one, but it would push the rules one level deeper and make a reader check which loop each break ends. With a separate method, a break plainly ends one direction, and the other direction gets its own call.

Order matters here, even though it is easy to overlook. The present list holds forward wagons first and then backward ones, each group from near to far. Whatever picks a move may depend on that, for instance by index or by a random draw, so I keep it by making the forward call first. From the roof of wagon 2 in a clear five-wagon train, both versions give 3, 4, 1 and 0. The floor and the Back depth layer of each new position are untouched as well.

For the camera I pass the current wagon and the two ends of the reach, not every reachable wagon. On the roof the present code already passes a current, low and high index, so that shape is known to suit ShowWagonsOnScreen. Inside, the same three roles appear, but the higher neighbour comes before the lower one today, and the new lines put the lower first. The method probably frames the span between the extremes and doesn't care about order, but that still has to be checked.

The ends start at the current index, so a side with nothing reachable just stays there. This also replaces the explicit tests for the first and last wagon, because the scan never offers an index off the train. A character on the roof of wagon 0 in a clear train still gets 0, 0 and 3, which Distinct turns into 0 and 3, the same as now. On a clear train with nothing in the way, the framing covers the same wagons as before. Only blocked trains look different.

Skipped wagons in the middle need a thought. Because a detached mismatch skips a wagon without stopping the scan, a reachable wagon could in principle lie beyond one that isn't. Using the ends means such a wagon would probably still fall inside the view. That is right, since the camera has to show the far wagon if the player can choose it. What goes away is only the stretch beyond the last real choice.

I find the ends with a small foreach and Mathf.Min and Mathf.Max, which the framing already uses. A chain of query calls would be shorter, but it would allocate more intermediate lists for no gain. The extra scan itself is cheap: it runs in the setup for a human move and tries at most three wagons on each side. The range constants keep their names and values, and only the comment above them changes, since the framing now relies on them through the scan.

Nothing in the public surface moves. Both forms of GetPossiblePositions keep their signatures and results, and the new method is private. ActionMoveDeputies, which is created elsewhere through its parameterless constructor, picks its own direction and is not involved. The one thing a player would notice is a tighter view when something blocks the way.

A test should pin the position list first: order on a clear train, the stop at a roofless wagon, the skip over a detached one, and a deputy's wagon being offered while the ones behind it are not. Each case should run in both directions, since one body now serves both. For the framing, it should check the indices handed to the camera for the blocked roof example, for a clear train, and for a character with no move, where a single index and a third argument of 1 are expected. The on-screen result is worth a look in play too, to confirm that every wagon offered for the move stays in view.

@@ -1,8 +1,9 @@
 /*
  * Works out where a desperado can move along the train, plays that move, and moves the deputies
  * after a shot. GetMovementRange and GetPossiblePositions turn a CharacterPosition into the wagons
- * it can reach by scanning outward in both directions. ActionMove frames the camera and brings
- * human characters to the front layer in SetUpAction. ExecuteAction then builds a
+ * it can reach by running the same scan outward in each direction. For human players, SetUpAction
+ * frames the camera on the ends of that reach and brings the character to the front layer.
+ * ExecuteAction then builds a
  * CharacterActionSequence whose completion runs EndActionExecute. ActionMoveDeputies passes its
  * own ExecuteAction as the sequence callback, so it moves one deputy per pass until no shot
  * happened or the index passes the deputy count.
@@ -28,8 +29,9 @@
     public class ActionMove : GameAction
     {
         /// <summary>
-        /// GetMovementRange and the human camera framing in SetUpAction both use these ranges:
-        /// three wagons on the roof, one inside.
+        /// GetMovementRange hands out these ranges: three wagons on the roof, one inside. The
+        /// human camera framing in SetUpAction depends on them only through the positions that
+        /// GetPossiblePositions finds.
         /// </summary>
         protected const int MOVEMENT_RANGE_TOP    = 3;
         protected const int MOVEMENT_RANGE_INSIDE = 1;
@@ -90,14 +92,27 @@
 
             Wagon currentWagonRef = MonoSingleton<Game>.Instance.Logic.Train.Wagons[currentWagon];
 
-            // The forward scan tries wagons current+1 up to current+range. Example: on the roof of
-            // wagon 1 in a 5-wagon train, it tries 2, 3 and 4. If wagon 3 has no roof, only 2 is
-            // added.
+            // Forward wagons are collected first, then backward ones.
+            AddPositionsInDirection(currentPos, currentWagonRef, movementRange, 1, possiblePositions);
+            AddPositionsInDirection(currentPos, currentWagonRef, movementRange, -1, possiblePositions);
+
+            return possiblePositions;
+        }
+
+        /// <summary>
+        /// Scans outward from currentPos in one direction (1 is forward, -1 is backward) and adds
+        /// every reachable position to possiblePositions, nearest wagon first.
+        /// </summary>
+        private static void AddPositionsInDirection(CharacterPosition currentPos, Wagon currentWagonRef, int movementRange, int direction, List<CharacterPosition> possiblePositions)
+        {
+            // Example: going forward on the roof of wagon 1 in a 5-wagon train, the scan tries 2, 3
+            // and 4. If wagon 3 has no roof, only 2 is added. Going backward from there, it tries
+            // 0, and then -1 and -2, which are skipped.
             for (int i = 1; i <= movementRange; ++i)
             {
-                int nextWagon = i + currentWagon;
+                int nextWagon = currentPos.WagonIndex + i * direction;
                 // Out-of-range indices are skipped with continue rather than break. Since the
-                // index only grows, every later index in this loop is skipped as well.
+                // index only moves outward, every later index in this loop is skipped as well.
                 if (nextWagon < 0 || nextWagon >= MonoSingleton<Game>.Instance.Logic.Train.Wagons.Count)
                 {
                     continue;
@@ -130,40 +145,6 @@
                     break;
                 }
             }
-
-            // The backward scan mirrors the forward one with currentWagon - i. Example: inside at
-            // wagon 0, the only candidate is -1, which is skipped, so only the forward wagon 1 can
-            // appear.
-            for (int i = 1; i <= movementRange; ++i)
-            {
-                int backwardWagon = currentWagon - i;
-                if (backwardWagon < 0 || backwardWagon >= MonoSingleton<Game>.Instance.Logic.Train.Wagons.Count)
-                {
-                    continue;
-                }
-
-                Wagon backwardWagonRef = MonoSingleton<Game>.Instance.Logic.Train.Wagons[backwardWagon];
-
-                if (currentPos.IsOnTop && backwardWagonRef.HasRoof == false)
-                {	// if the character is on the top of the train and there is no roof, then it is not going to be able to go through the bridge
-                    break;
-                }
-
-                if (backwardWagonRef.IsDetached != currentWagonRef.IsDetached)
-                {	// can't go through bridges
-                    continue;
-                }
-
-                possiblePositions.Add(new CharacterPosition(backwardWagon, currentPos.Floor, EWagonDepthLayer.Back));
-
-                if (MonoSingleton<Game>.Instance.Logic.Train.WagonHasDeputy(backwardWagon, currentPos.IsOnTop))
-                {
-                    // we can't have the desperado enter the deputy's wagon
-                    break;
-                }
-            }
-
-            return possiblePositions;
         }
         #endregion
 
@@ -175,7 +156,7 @@
         public List<CharacterPosition> GetPossiblePositions()
         {
             // This instance form runs the static scan from the acting controller's current
-            // position.
+            // position. SetUpAction frames the camera from its result.
             return ActionMove.GetPossiblePositions(m_controller.Position);
         }
         #endregion
@@ -198,32 +179,21 @@
             // players go straight to their agent at 189.
             if (m_player.IntelligenceLevel == EPlayerIntelligenceLevel.Human)
             {
-                Train train = MonoSingleton<Game>.Instance.Logic.Train;
-                List<int> wagonIds = new List<int>();
-                wagonIds.Add(m_controller.Position.WagonIndex);
-                if(m_controller.Position.IsOnTop)
-                {
-                    // On the roof, the camera frames the current wagon and the range ends clamped
-                    // to the train. Example: wagon 1 with last index 4 gives 1, 0 and 4. This
-                    // framing ignores roof, detached and deputy limits.
-                    wagonIds.Add(Mathf.Max(0, m_controller.Position.WagonIndex - MOVEMENT_RANGE_TOP));
-                    wagonIds.Add(Mathf.Min(train.LastWagonIndex, m_controller.Position.WagonIndex + MOVEMENT_RANGE_TOP));
-                }
-                else
-                {
-                    // Inside, a neighbour is added only if it exists on that side of the train.
-                    if(m_controller.Position.WagonIndex < train.LastWagonIndex)
-                    {
-                        wagonIds.Add(m_controller.Position.WagonIndex + MOVEMENT_RANGE_INSIDE);
-                    }
-                    if(m_controller.Position.WagonIndex > 0)
-                    {
-                        wagonIds.Add(m_controller.Position.WagonIndex - MOVEMENT_RANGE_INSIDE);
-                    }
-                }
-
-                // Clamping can repeat an index. For example, the roof of wagon 0 gives 0, 0 and 3,
-                // which becomes 0 and 3 here.
+                // The camera frames the current wagon and the farthest reachable wagon on each
+                // side, so roof, detached and deputy limits apply to the view as well. Example: the
+                // roof of wagon 1 with a roofless wagon 3 gives 1, 0 and 2.
+                int currentWagon = m_controller.Position.WagonIndex;
+                int firstWagon = currentWagon;
+                int lastWagon = currentWagon;
+                foreach (CharacterPosition reachablePos in GetPossiblePositions())
+                {
+                    firstWagon = Mathf.Min(firstWagon, reachablePos.WagonIndex);
+                    lastWagon = Mathf.Max(lastWagon, reachablePos.WagonIndex);
+                }
+                List<int> wagonIds = new List<int>() { currentWagon, firstWagon, lastWagon };
+
+                // A side with no reachable wagon repeats the current index. For example, the roof
+                // of wagon 0 on a clear train gives 0, 0 and 3, which becomes 0 and 3 here.
                 wagonIds = wagonIds.Distinct().ToList();
 
                 CameraUtils.GameplayCamera.ShowWagonsOnScreen(wagonIds, m_controller.Position.IsOnTop, wagonIds.Count == 1 ? 1 : 0);
